When the giant's candy ring is released after being held still, every candy jumps in a single frame to wherever the ring would have been had it never stopped, and anything an attack moved snaps back just as abruptly. The ring should instead pick up from the angle at which it was held, and candies that are still showing should travel smoothly back to their places over a short time that can be tuned in the inspector. Candies that are not showing should simply reappear in place. Resetting must still collapse the ring at once.

The ring has two modes, chosen by the public rotate field. When it is true, Update computes an angle for every candy and writes its local position. When it is false, that loop is skipped and the candies stay wherever they are, which leaves other code free to move them. The trouble is in how the first mode takes over again after the second.

The angle comes straight from Time.time multiplied by 360 / timePerRotation, wrapped to 360, plus the candy's share of the circle. Game time does not stop because the ring is held, so the computed angle runs on unseen. On the first Update after rotate goes back to true, SetLocalXY writes the position for the current time, with no regard for where the candy was a frame earlier.

With the defaults, timePerRotation is 4 and candyRadius is 8, so the ring turns 90 degrees per second. Take the first candy at full visibility, held when Time.time is 10. Its angle is 900 wrapped to 360, which is 180, so it sits at (0, -8). If rotate becomes true again at 11 seconds, the angle is 990 wrapped to 360, which is 270, and the candy is now 8 units out to one side. That is a jump of about 11.3 units in one frame, even if nothing touched the candy in the meantime.

Holding the ring is a normal part of play, not a rarity. Both GiantController and NetworkGiant set rotate to false and back to true, and both loop over candyTrails to switch the trails off. The held candies are therefore probably thrown or swung by an attack, in which case they can be well away from the circle on release and the snap is larger still.

There are two causes, and each needs its own answer. The ring needs an angle of its own that advances only while it rotates, so that a hold really pauses it. That alone does nothing for candies that have been moved, so there also has to be a short glide from the position a candy has on release to its place on the turning circle.

I considered subtracting the held time from Time.time rather than accumulating an angle. It works, but it needs a timestamp at each hold and an offset to carry along, and the position still jumps if timePerRotation is altered during play. Adding Time.deltaTime times the speed each frame is simpler and handles both. I seed the angle in Awake from the same Time.time formula, so a ring that has never been held keeps essentially the phase it has today, and rings created at different moments still turn together until one of them is held.

Turning rotate into a property that starts the glide in its setter is tempting, since hide already works that way. I prefer to compare against the previous frame's value inside Update. The callers assign the field freely, possibly several times in one frame, and a setter would capture positions at the moment of assignment, before whatever else that caller does to the candies. Detecting the change in Update captures where they really are when the ring takes over, and rotate stays a plain field for everyone.

The glide interpolates from the stored start to the live ring position, not to a fixed target, so a candy arrives already moving with the ring and there is no second jolt at the end. In the example, the ring angle is still close to 180 on release, and on that frame the candy is drawn exactly at (0, -8), because the full duration remains and progress is zero. For a candy that was moved to (12, -10), halfway through a 0.4 second glide the smoothed progress is 0.5. If its place on the ring is (0, -8) at that moment, it is drawn at (6, -9).

Visibility complicates this. The ring position is scaled by normalizedVisibility, which is what makes the ring shrink to its centre when it hides. If hide is set in the middle of a glide, an unscaled start would keep candies far out until they were switched off. So I remember the visibility at release and scale the start by the ratio of the current value to it, capped at 1. With a release at 1 and visibility now at 0.5, the start (12, -10) contributes as (6, -5). The cap stops a ring that is still fading in from pushing the start outward.

Candies whose renderer is disabled at release need separate treatment. Today the loop enables them and they show up in place on the circle. If they glided, they would pop into view at some stale spot and then drift back, which is worse than what happens now. I therefore record per candy whether it was showing, and only those glide. When the whole ring drops to 0.01 visibility or below, any remaining glide is dropped as well, since nobody can see it.

Reset is the case most likely to go wrong. It sets normalizedVisibility to 0, but at sixty frames per second the next Update raises that to about 0.033 when hide is false, so the renderers may never be disabled in between. If a caller sets rotate to true and calls Reset in the same frame, as the giant scripts probably do, Update would see a release with visible candies and glide them in from the attack. Reset therefore clears the remaining glide and marks the ring as already rotating, so the ring grows from its centre as it does now. It touches only simple fields, which matters because Unity also calls a method of that name in the editor, before Awake has built the arrays.

A second hold during a glide needs nothing special. Nothing advances while rotate is false, and the next release captures fresh starting positions. A duration of zero or less makes the remaining time non-positive at once, so the ring position is used directly and there is no division by zero. That also gives anyone who wants an immediate return a way to have it, though the angle still resumes from the hold.

The one change callers could notice is that positions are not on the circle for the first 0.4 seconds after a release. If an attack begins within that window and assumes exact ring positions, it would start from slightly different ones. Both scripts should be checked for that, though an attack that reads each candy's current position would be unaffected.

A test should hold a visible ring, wait, release it and check that no candy moves on the release frame. After the duration has passed, each candy should be at candyRadius from the holder's centre, with even spacing. Further cases should cover a candy disabled during the hold appearing directly in place, Reset right after a release leaving candies near the centre on the next frame, and hiding mid-glide drawing every candy inward.

@@ -3,8 +3,10 @@
  * out. Awake builds a holder child containing numberOfCandies sprite children. Each Update mirrors
  * the offset's x to match the sprite's flipX, then places the holder at offset plus currentOffset.
  * It also moves normalizedVisibility toward 0 or 1 depending on hide, and while the ring is
- * visible it places each candy on a circle whose radius is scaled by that visibility. SetBottom
- * and Reset let other code shift the ring vertically or collapse it.
+ * visible it places each candy on a circle whose radius is scaled by that visibility. Other code
+ * can hold the ring by clearing rotate and move the candies itself; once rotate is set again the
+ * ring turns on from the angle it was held at and the candies glide back to their places.
+ * SetBottom and Reset let other code shift the ring vertically or collapse it.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public int numberOfCandies=15;
     public float timePerRotation = 4;
     public float candyRadius = 8;
+    /// <summary>
+    /// Seconds the candies take to glide back to the ring after rotate is set again. Zero or less
+    /// puts them back at once.
+    /// </summary>
+    public float returnDuration = 0.4f;
     
     public Sprite[] candySprites;
     public Vector2 offset = new Vector2(0, 8);
@@ -51,8 +58,25 @@
     }   
     [HideInInspector]
     public float normalizedVisibility;
+    /// <summary>
+    /// Clearing this holds the ring and leaves the candies to other code. Setting it again resumes
+    /// the rotation from the held angle.
+    /// </summary>
     [HideInInspector]
     public bool rotate = true;
+
+    // Angle of the first candy in degrees. It only advances while the ring rotates.
+    float ringAngle;
+    // Value of rotate at the last Update, used to notice the end of a hold.
+    bool wasRotating = true;
+
+    // Seconds left of the glide back to the ring, and the visibility when it began.
+    float returnLeft;
+    float returnVisibility;
+    // Where each candy was when the hold ended, and whether it was showing then.
+    Vector2[] returnStarts;
+    bool[] returnsFromHold;
+
     private void Awake()
     {
         candyHolder = new GameObject("candyHolder");
@@ -69,6 +93,10 @@
         // TrailTracker that starts disabled.
         candyRends = new SpriteRenderer[numberOfCandies];
         candyTrails = new TrailTracker[numberOfCandies];
+        returnStarts = new Vector2[numberOfCandies];
+        returnsFromHold = new bool[numberOfCandies];
+        // Starting from game time keeps separate rings in step until one of them is held.
+        ringAngle = (Time.time * (360 / timePerRotation)) % 360;
         for (int i = 0; i < numberOfCandies; i++)
         {
             candyRends[i] = new GameObject("Candy").AddComponent<SpriteRenderer>();
@@ -96,6 +124,54 @@
             candyRends[i].sprite = candySprites[Random.Range(0, candySprites.Length)];
         }
     }
+
+    /// <summary>
+    /// Turns the ring by this frame's share of a rotation, and starts or counts down the glide that
+    /// follows a hold. Nothing advances while rotate is false.
+    /// </summary>
+    void AdvanceRing()
+    {
+        if (rotate)
+        {
+            // With timePerRotation 4 the ring turns 90 degrees per second.
+            ringAngle = (ringAngle + Time.deltaTime * (360 / timePerRotation)) % 360;
+
+            if (!wasRotating)
+                BeginReturn();
+            else
+                returnLeft = Mathf.Max(0, returnLeft - Time.deltaTime);
+        }
+        wasRotating = rotate;
+    }
+
+    void BeginReturn()
+    {
+        returnLeft = returnDuration;
+        returnVisibility = normalizedVisibility;
+        for (int i = 0; i < candyRends.Length; i++)
+        {
+            returnStarts[i] = candyRends[i].transform.localPosition;
+            // A candy that is not showing has nothing to glide from and reappears in place.
+            returnsFromHold[i] = candyRends[i].enabled;
+        }
+    }
+
+    Vector2 CandyPosition(int index)
+    {
+        // With 15 candies, each one sits 24 degrees ahead of the previous.
+        float angle = ringAngle + ((float)index / (float)candyRends.Length) * 360;
+        // Scaling by visibility makes the ring expand out of its centre as it fades in and shrink
+        // back as it fades out.
+        Vector2 ringPosition = GameMath.AClockWiseRotate(Vector2.up * candyRadius, angle) * normalizedVisibility;
+        if (returnLeft <= 0 || !returnsFromHold[index])
+            return ringPosition;
+
+        // The start shrinks too if the ring fades out during the glide, but never grows.
+        Vector2 start = returnStarts[index] * Mathf.Min(1, normalizedVisibility / returnVisibility);
+        float progress = Mathf.SmoothStep(0, 1, 1 - returnLeft / returnDuration);
+        return Vector2.Lerp(start, ringPosition, progress);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -111,6 +187,7 @@
         // Visibility changes at 2 per second and is clamped to 0..1, so a full fade in or out
         // takes half a second.
         normalizedVisibility = Mathf.Clamp01(normalizedVisibility + (hide? -Time.deltaTime : Time.deltaTime)*2);
+        AdvanceRing();
         if (normalizedVisibility > 0.01f)
         {
             // While rotate is false, the candies keep their last positions and enabled state.
@@ -118,18 +195,15 @@
             {
                 for (int i = 0; i < candyRends.Length; i++)
                 {
-                    // With timePerRotation 4 the ring turns 90 degrees per second. With 15
-                    // candies, each one sits 24 degrees ahead of the previous.
-                    float rotate = ((Time.time * (360 / timePerRotation)) % 360) + ((float)i / (float)candyRends.Length) * 360;
-                    // Scaling by visibility makes the ring expand out of its centre as it fades in
-                    // and shrink back as it fades out.
-                    candyRends[i].transform.SetLocalXY(GameMath.AClockWiseRotate(Vector2.up * candyRadius, rotate) * normalizedVisibility);
+                    candyRends[i].transform.SetLocalXY(CandyPosition(i));
                     candyRends[i].enabled = true;
                 }
             }
         }
         else
         {
+            // An invisible ring has no glide to finish.
+            returnLeft = 0;
             for (int i = 0; i < candyRends.Length; i++)
             {
                 candyRends[i].enabled = false;
@@ -142,11 +216,16 @@
         currentOffset.y = yPos;
     }
     /// <summary>
-    /// Collapses the ring at once and drops the vertical shift, but leaves the hide flag unchanged.
+    /// Collapses the ring at once, drops the vertical shift and abandons any glide back from a hold,
+    /// but leaves the hide flag unchanged.
     /// </summary>
     public void Reset()
     {
         normalizedVisibility = 0;
+        // Counting the ring as already rotating stops a hold that ends in this same frame from
+        // starting a glide.
+        returnLeft = 0;
+        wasRotating = true;
         SetBottom(0);
     }
 }
